On the service message page, a message whose system is an analog channel missing from the list shows the first system instead. The next save of that screen then stores the first system in the message, although nobody chose it. The stored system should survive until the user picks another one, and the page should not show a system the message does not have.

When the page fills the system combo, it looks up the entry for the message's stored system. A channel is listed only when its nType is not 0, so a message that points at a channel with nType 0 finds nothing and the lookup gives -1. The present code turns that -1 into 0, which selects the first system. That looks like a harmless display fallback, but saving reads the system straight from the selected item. The fallback therefore becomes the message's real value as soon as the screen is written back, whichever field the user actually touched.

Take a message with system 4, which is channel 1, while that channel has nType 0. Today the lookup gives -1, index becomes 0, the combo shows the first system, and the next save stores 0; the 4 is gone from the page's data. With the new behaviour the combo gets SelectedIndex -1 and shows no selection, and saving leaves 4 in place. A message with system 2 behaves as before: its entry is found, selected and written back as 2.

I let the combo have no selection because that is the honest picture: the stored system is not among the choices. Adding a temporary entry for the missing channel would also keep the number, but that entry would stay in the list after another message is loaded and would offer an unlisted channel to it, unless something cleaned it up. Remembering the old value beside the combo is not needed either, since the page's message array still holds it. An empty selection is enough to tell saving that there is nothing new to store.

The load side cannot change alone. With nothing selected, SelectedItem is null, and reading Data through the cast would throw, so the date assignment after it would be skipped as well. The system assignment therefore runs only when SelectedIndex is not -1, and the remaining fields are stored regardless. Once the user picks a system, the index is no longer -1 and the choice is saved as usual. The comment beside the DropDownList settings also claims that SelectedIndex and SelectedItem always refer to an entry, which stops being true for the system combos, so it has to say so. The drop-down style itself stays, because it is still what keeps free text out.

A test should load a message with system 4 while channel 1 has nType 0, change only the message text, save, and check that the system is still 4 and that the text and date are stored. A second case should pick a listed system from the empty state and check that it replaces the 4. A third should confirm that a listed system still loads selected and saves unchanged. It is also worth checking that the channel shows up selected again once its nType is no longer 0 and the list is rebuilt, which probably happens whenever the page is activated.

@@ -110,8 +110,9 @@
             dateMsgDate.Add(dateMsgDate1);
             dateMsgDate.Add(dateMsgDate2);
 
-            // DropDownList stops free text, so SelectedIndex and SelectedItem always refer to a
-            // list entry.
+            // DropDownList stops free text, so a selection always refers to a list entry. The
+            // system combos can also have no selection (SelectedIndex -1, SelectedItem null), when
+            // a message points at a system that is not listed.
             comboType1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboType2.DropDownStyle = ComboBoxStyle.DropDownList;
             comboSystem1.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -210,10 +211,9 @@
                     index = comboSystem[i].Items.IndexOf(new ComboData(itemdata, m_JalreRo.m_AIConfig[itemdata - 3].name));
 
                 // A channel is listed only when its nType is not 0, so a message that points at an
-                // unlisted channel finds no entry and shows the first system instead.
-                if (index == -1)
-                    index = 0;
-
+                // unlisted channel finds no entry. The index is then -1, which leaves the combo
+                // without a selection, and SaveScreen keeps the stored system. Selecting another
+                // entry here would overwrite the message's system on the next save.
                 comboSystem[i].SelectedIndex = index;
 
                 // dateTimePicker
@@ -245,9 +245,14 @@
                     m_ServiceMessage[index].input = byte.Parse(textInput[i].Text);
                     m_ServiceMessage[index].message = textMessage[i].Text;
                     m_ServiceMessage[index].type = (JalreRo.SRV_MSG_TYPES)comboType[i].SelectedIndex;
-                    // Casts SelectedItem to ComboData, so it relies on InitSystemComboBoxes having
-                    // replaced the designer's plain string items.
-                    m_ServiceMessage[index].system = (JalreRo.SRV_MSG_SYSTEMS)((ComboData)comboSystem[i].SelectedItem).Data;
+                    // No selection means the stored system is not in the list and the user has not
+                    // picked another one, so the message keeps the system it has.
+                    if (comboSystem[i].SelectedIndex != -1)
+                    {
+                        // Casts SelectedItem to ComboData, so it relies on InitSystemComboBoxes
+                        // having replaced the designer's plain string items.
+                        m_ServiceMessage[index].system = (JalreRo.SRV_MSG_SYSTEMS)((ComboData)comboSystem[i].SelectedItem).Data;
+                    }
                     m_ServiceMessage[index].date = dateMsgDate[i].Value;
                 }
             }
